Cities can only be looked up by the beginning of their name. Someone who has the coordinates of a birthplace but not the spelling the atlas uses has no way to reach the matching entry, and so no time zone or DST for it. Make it possible to ask for all cities within a given number of kilometres of a position, from the atlas, the user cities or both. The nearest should come first, each with its distance, and places near the 180 degree meridian or a pole must be found too. The existing name search must give the same results as today.

The only way into the city tables by content is FindCities, and its condition is built from NamePattern alone. NameFilter adds a single LikeEnd condition on a name column, so a search succeeds only if the user knows how the atlas begins the name. Every row already carries latitude and longitude, but no query uses them as a criterion. Somebody holding coordinates from a document or a map has the better information and still cannot ask the question.

That matters because a city row is more than a label: GetTimeData turns a city id into a position, a time zone and a DST value. Once a nearby city is found, its id and isuser value are exactly what that lookup needs. So the new search should return the same row shape as the name search, and the caller can carry on as before with whichever city the user picks.

I want a separate public method, FindCitiesNear, and not more optional parameters on FindCities. The two searches differ in criterion and also in order and in result: one sorts by name, the other by distance with an extra column. Folding both into one signature would leave combinations with no clear meaning. The forms that call FindCities today with a name or null plus two flags keep their signature untouched.

What the two do share is reading the sources. The present body runs each query only when its flag is set, and then deals with empty results before merging the user rows into the atlas table. The remark that an empty SQLite result has no column types is a trap I do not want to solve twice. I move that part into a private ReadCities, which takes the two flags and the text that follows each column list.

For the name search this is purely a rearrangement. FindCities(null, false, true) gives today the user column list, an empty filter text and ORDER BY cityname; through ReadCities it gives the same three pieces in the same order, and the atlas is still not queried. The one difference is that the filter text for the unused source is now built and thrown away, which costs nothing worth avoiding. The comment about each source keeping its name order becomes too narrow, so it now just says order.

Distance itself I compute in C#, not in SQL. The stores are SQL CE or SQLite by the look of the code, and I do not want to depend on trigonometric functions being there in both. Reading the entire atlas for every search would be wasteful, though. So AreaFilter narrows the rows with plain integer comparisons on latitude and longitude, and KilometersBetween then decides which of those rows are really inside the circle.

The stored positions are whole arc seconds, so the box has to be expressed in them. With Longitude -13.405 and Latitude 52.52 the centre is -48258 and 189072. For 100 km, divided by a radius of 6371 km, the reach is about 3237.6 arc seconds, so the latitude conditions become greater than 185833 and at most 192310. Both ends are rounded outwards; the lower one subtracts one more because the comparison is a strict Greater, the operator this class already uses for its date ranges.

Longitude needs a wider span, as meridians draw together away from the equator. Simply dividing by the cosine of the latitude is slightly too narrow for a circle on a sphere, because the easternmost point does not lie on the centre's own parallel. The arcsine of sin(reach) over cos(latitude) is the exact half width. In the example it comes to about 5321 arc seconds. A box that is too small would silently lose cities at the rim, so the exact form is worth the extra function call.

Two situations have no usable longitude box. If the circle reaches a pole, every longitude can lie inside it. If it crosses the 180 degree meridian, the range would have to be split in two. In both cases I leave the longitude condition out and let the latitude band plus the distance check do the work. More rows are read, but only for rare positions, and the alternative of two joined ranges would need an OR in the filter that I have not seen SqlFilter used for.

The distance formula copes with the meridian unaided. It uses the squared sine of half the longitude difference, and that is the same for 359.8 degrees as for 0.2. On the equator, 179.9 and -179.9 therefore come out about 22 km apart, not almost a full circle. I cap the square root at 1 before the arcsine, since rounding could push opposite points slightly above it and produce NaN.

After the read, a kilometers column is added to the merged table, and only rows within MaxKilometers receive a value. A city 0.89 degrees north and 1.4 degrees west of the example centre passes the box but is roughly 136 km away, so its cell stays null. A DataView that keeps non-null cells and sorts by that column then gives the final table. This avoids writing a floating-point limit into a filter expression, where number formatting would become a concern. I read the coordinates with Convert.ToInt32, because the column type may well differ between the stores.

Sorting after the merge also means that atlas and user cities are mixed strictly by distance, unlike the name search, which puts atlas cities first. That is the point of a nearest search, and isuser still tells the sources apart. With both flags off the result has no rows and only the kilometers column, in line with the empty table the name search gives. A reach beyond half the globe is limited to pi, so a very large distance cannot overflow the integer bounds; it just returns everything.

Tests should pin a few behaviours. A search around the example centre with 100 km should include a user city at -13.06 and 52.40, at about 27 km, and leave out the corner case at 136 km. Two user cities at different distances should come back nearest first regardless of name or insertion order. A pair on either side of the 180 degree meridian should find each other, and so should two cities near the same pole on opposite longitudes.

Beyond that, one test should hold the name search steady: atlas rows first, user rows after them, and the user table alone when the atlas finds nothing. No schema changes and no stored value changes, as this only reads. The comments that say who fills the extra column slot and how the queries are built need to follow the new structure. Offering the search in the city form is a separate step; the data side has to exist first.

@@ -1,8 +1,10 @@
 /*
  * Reads cities, countries, provinces and DST history from the atlas store and keeps user cities in
  * the personal store, converting the stored integer encodings to Degree and hour values and back.
- * FindCities and GetCity build their queries from one pair of column lists, so rows from either
- * source read alike; GetTimeData turns a city row into a DatePosition through the conversion
+ * FindCities, FindCitiesNear and GetCity build their queries from one pair of column lists, so rows
+ * from either source read alike; FindCitiesNear narrows the rows with a coarse area filter in SQL
+ * and works out the exact distances here.
+ * GetTimeData turns a city row into a DatePosition through the conversion
  * helpers and GetDST. AddUserCity and EditUserCity share one SqlWriter, which becomes an insert
  * or, with an id filter added, an update. DeleteUserCity counts the places that use a city before
  * deleting it.
@@ -31,7 +33,7 @@
         /// <summary>
         /// Both lists give the same aliases in the same order and mark their source in isuser (0
         /// atlas, 1 user), so merged rows still show where they came from; {0} takes the extra
-        /// columns GetCity asks for, and FindCities fills it with nothing.
+        /// columns GetCity asks for, and ReadCities fills it with nothing.
         /// </summary>
         const string UserCities = "SELECT id, 1 AS isuser, cityname, countryname, provincename, latitude, longitude{0} FROM tblusercity";
 
@@ -43,16 +45,48 @@
         /// </summary>
         public DataTable FindCities(string NamePattern, bool SearchAtlas, bool SearchUser)
         {
-            // A source is queried only when its flag is set; the name filter and the ORDER BY are
-            // appended after the column list.
-            DataTable t = SearchAtlas ? AtlasData.ExecQuery(string.Format(AtlasCities, "") + NameFilter("c.name", NamePattern) + " ORDER BY c.name") : null;
-            DataTable u = SearchUser ? UserData.ExecQuery(string.Format(UserCities, "") + NameFilter("cityname", NamePattern) + " ORDER BY cityname") : null;
+            return ReadCities(SearchAtlas, NameFilter("c.name", NamePattern) + " ORDER BY c.name",
+                SearchUser, NameFilter("cityname", NamePattern) + " ORDER BY cityname");
+        }
+
+        /// <summary>
+        /// Cities at most MaxKilometers away from a position (longitude positive west, as stored),
+        /// nearest first whatever their source; the columns of FindCities, and the distance in
+        /// the column kilometers.
+        /// </summary>
+        public DataTable FindCitiesNear(Degree Longitude, Degree Latitude, double MaxKilometers, bool SearchAtlas, bool SearchUser)
+        {
+            int longitude = DegreeToAtlasPosition(Longitude);
+            int latitude = DegreeToAtlasPosition(Latitude);
+            DataTable t = ReadCities(SearchAtlas, AreaFilter("c.", longitude, latitude, MaxKilometers),
+                SearchUser, AreaFilter("", longitude, latitude, MaxKilometers));
+            t.Columns.Add("kilometers", typeof(double));
+            // The area filter also lets through cities in the corners of its box; they get no
+            // distance and are left out below.
+            foreach (DataRow r in t.Rows)
+            {
+                double km = KilometersBetween(longitude, latitude, Convert.ToInt32(r["longitude"]), Convert.ToInt32(r["latitude"]));
+                if (km <= MaxKilometers)
+                    r["kilometers"] = km;
+            }
+            return new DataView(t, "kilometers IS NOT NULL", "kilometers", DataViewRowState.CurrentRows).ToTable();
+        }
+
+        /// <summary>
+        /// The rows of the chosen sources in one table; each filter text (conditions, ORDER BY) is
+        /// appended after the column list of its source.
+        /// </summary>
+        static DataTable ReadCities(bool SearchAtlas, string AtlasFilter, bool SearchUser, string UserFilter)
+        {
+            // A source is queried only when its flag is set.
+            DataTable t = SearchAtlas ? AtlasData.ExecQuery(string.Format(AtlasCities, "") + AtlasFilter) : null;
+            DataTable u = SearchUser ? UserData.ExecQuery(string.Format(UserCities, "") + UserFilter) : null;
             // An empty result carries no column types (SQLite reads them from the rows), so it is not merged.
             if (t == null || (u != null && t.Rows.Count == 0))
                 return u ?? new DataTable();
             // Cases: both flags off gives an empty table; atlas only gives the atlas rows; an
             // empty atlas result with a user search gives the user table; otherwise non-empty user
-            // rows are merged into the atlas table, each source keeping its own name order.
+            // rows are merged into the atlas table, each source keeping its own order.
             if (u != null && u.Rows.Count > 0)
                 t.Merge(u);
             return t;
@@ -68,6 +102,39 @@
             if (NamePattern != null)
                 f.Add(Column, NamePattern, SqlFilterItemType.String, SqlMathConnector.LikeEnd);
             return f.ToString();
+        }
+
+        /// <summary>
+        /// Gives the SQL text for a box around a position in arc seconds that holds every city
+        /// within MaxKilometers; Prefix is the table alias with its dot, or empty.
+        /// </summary>
+        static string AreaFilter(string Prefix, int Longitude, int Latitude, double MaxKilometers)
+        {
+            // Angles in radians; no two places are further apart than half a circle.
+            double reach = Math.Min(MaxKilometers / EarthRadiusKilometers, Math.PI);
+            double latitude = Latitude / ArcSecondsPerRadian;
+            SqlFilter f = new SqlFilter();
+            AddPositionRange(f, Prefix + "latitude", Latitude, reach);
+            // Longitude is limited only while the circle stays clear of the poles and of the 180
+            // degree meridian; otherwise the latitude band alone has to do.
+            if (reach < Math.PI / 2 - Math.Abs(latitude))
+            {
+                double width = Math.Asin(Math.Sin(reach) / Math.Cos(latitude));
+                if (Math.Abs(Longitude / ArcSecondsPerRadian) + width < Math.PI)
+                    AddPositionRange(f, Prefix + "longitude", Longitude, width);
+            }
+            return f.ToString();
+        }
+
+        /// <summary>
+        /// Limits a position column to Center plus or minus Reach (radians), rounded outwards to
+        /// whole arc seconds.
+        /// </summary>
+        static void AddPositionRange(SqlFilter Filter, string Column, int Center, double Reach)
+        {
+            double seconds = Reach * ArcSecondsPerRadian;
+            Filter.Add(Column, (int)Math.Floor(Center - seconds) - 1, SqlFilterItemType.Int32, SqlMathConnector.Greater);
+            Filter.Add(Column, (int)Math.Ceiling(Center + seconds), SqlFilterItemType.Int32, SqlMathConnector.SmallerEquals);
         }
 
         /// <summary>
@@ -221,6 +288,24 @@
         // tbldst, zoneindex <= 0 a fixed DST of -zoneindex hours (0: none).
         public static Degree AtlasPositionToDegree(int Position) { return new Degree(Position / 3600.0); }
         public static int DegreeToAtlasPosition(Degree Position) { return (int)Math.Round(Position.WorldFloatDeg * 3600); }
+
+        const double EarthRadiusKilometers = 6371.0;
+        const double ArcSecondsPerRadian = 180 * 3600 / Math.PI;
+
+        /// <summary>
+        /// Great-circle distance of two positions in arc seconds; longitudes on both sides of the
+        /// 180 degree meridian need no special care, as only the sine of half their difference counts.
+        /// </summary>
+        static double KilometersBetween(int LongitudeA, int LatitudeA, int LongitudeB, int LatitudeB)
+        {
+            double a = LatitudeA / ArcSecondsPerRadian;
+            double b = LatitudeB / ArcSecondsPerRadian;
+            double sinLat = Math.Sin((b - a) / 2);
+            double sinLon = Math.Sin((LongitudeB - LongitudeA) / ArcSecondsPerRadian / 2);
+            double h = sinLat * sinLat + Math.Cos(a) * Math.Cos(b) * sinLon * sinLon;
+            return 2 * EarthRadiusKilometers * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+
         /// <summary>
         /// Minutes to hours: 330 gives 5.5, and -60 gives -1.0.
         /// </summary>
